The array-type closure resolves one array reference per call. A caller holding several references that share a trailing inner type has to call it once for each and repeat that type every time. Mapping it over a list loses the shared type, because each application then receives only the reference.

Constructing the closure with id 5 should accept a list of references plus optional shared trailing arguments, and give each reference the treatment id 0 gives it. Id 6 should serve the individual references and take exactly one argument. Ids 0 to 4 must behave as they do now.

The class serves several closures at once, and `closureid` decides which body `apply` runs. The range side already has a one-item and a list form: bodies 1 and 3 map a fresh closure of id 2 or 4 over a bound list of ranges. The array side has only body 0, which takes a single reference. That asymmetry is the gap I want to close.

Body 0 binds its arguments so that the first goes to ArrayRef and everything after it, possibly nothing, becomes the InnerTypeOpt segment. With arguments `(a t)` that gives ArrayRef=a and a segment `(t)`. With `(a)` the segment is empty. The trailing part only exists if it is passed alongside the reference in the same call.

This is why mapping id 0 directly over a list is not a real answer. A mapping function applies the closure to one element at a time, so id 0 sees `(a)` and then `(b)`, and both times InnerTypeOpt is bound to an empty segment. Even if the surrounding environment already holds a useful InnerTypeOpt, the fresh empty binding is placed in front of it. A caller who wants the shared type has to build every argument list by hand.

Passing the list straight to id 0 does not help either. With `((a b) t)` the binding succeeds, but ArrayRef is then the list `(a b)` itself, and the body looks up one type for that list as if it were a single reference. Nothing in that path walks the elements. I leave this alone, because id 0 has no way of telling a list of references from a reference that is itself a compound expression.

So the list form needs its own id. I take 5 for the closure that accepts the list and 6 for the one applied to each element, which mirrors how 3 pairs with 4 and 1 with 2. Today ids outside 0 to 4 match no case: `result` and `r` are still null after the switch, so nothing useful comes back. No sensible caller can depend on that, which makes the two ids free to use.

The alternative would be an option field on the instance that switches id 0 into list mode. I decide against it because the class is marked `[Serializable()]`, and another instance field would alter what gets stored with a closure. An id travels in the field that already exists. It also keeps the choice in the one place where the class already makes it.

For the outer binding I reuse `BindArrayRefArgs` as it stands. Its rule, at least one argument with the remainder as a segment, is exactly what the list form needs. With `((a b) t)` it yields ArrayRef=(a b) and InnerTypeOpt=(t). ArrayRef then holds a list at this level, which is slightly unusual, so the method's comment has to say so. The gain is that no further symbol has to exist in the catalogue.

The mapping step, `MapArrayTypes`, looks up the map-segment function and hands it a new id-6 closure together with the bound list. The id-6 closure is created over the environment that already contains InnerTypeOpt, and that is what carries the shared type to every element. The function has to be reachable from the environment the closure is built with. That is probably so, since the range bodies rely on the same lookup, but it should be confirmed where id 5 is first constructed.

For each element, `BindMappedArrayRef` binds only ArrayRef and deliberately leaves InnerTypeOpt untouched. Taking `((a b) t)` through the new path, the first application sees ArrayRef=a and the second ArrayRef=b, and both see InnerTypeOpt=(t) from the captured environment. `ArrayTypeBody` then runs just as it does for id 0 with `(a t)` and `(b t)`. This depends on an adjoined frame hiding an outer binding of the same name, which is probably how environments work here but is worth checking in a test.

The element binder accepts exactly one argument. If it took extra ones and ignored them, a mapping call with the wrong shape would pass silently, and treating them as an inner type would blur the line with id 0. With no argument or with two it returns the empty stream, and `apply` then follows its existing binding-failure path. Id 5 with no arguments fails the same way, through the binder it shares with id 0.

The marker symbol `SymbolCallXOperator` needs a decision. Id 0 runs its body at once without the marker and flat-maps the binding stream through label 5 when the marker is present. I want ids 5 and 6 to follow id 0, since they are its list form and a caller switching between them should not meet another calling convention. Id 6 can use label 5 unchanged, because that label adjoins the frame to the closure's own environment and runs the array-type body, which is just what id 6 needs. Id 5 needs a label of its own, 6, which runs the mapping instead.

Label 5 also stores the adjoined environment in the static `addjoinresult` before using it. I do the same in label 6. I don't know of a reason for label 6 to differ, and the runtime may read that field, so keeping both labels alike is the cautious choice. The value is used as an argument immediately after being set, so a later nested step that overwrites it does not affect the call already made.

Several comments state ranges of ids and labels that become wrong: the file header's count of five bodies, the class summary, the description of `closureid`, the list of labels on `call`, and the note above the failure block in `apply`. The last one needs care. Ids 5 and 6 return straight from their cases on success, as id 0 does, so only successful ids 1 to 4 reach that point and skip the block, while a failed binding in any of 0 to 6 enters it.

A test should compare id 5 on `((a b) t)` with id 0 on `(a t)` and `(b t)`, element by element, with a reference whose type matches none of the specific patterns, so that the shared inner type actually decides the outcome. A second case should use `((a b))` and expect what id 0 gives for `(a)` and `(b)`. I would also pin id 5 with no arguments, id 6 with none and with two, and both ids with the marker present. What an empty list gives is up to the map-segment function, so a test there should only record that the array-type body never runs.

@@ -1,10 +1,12 @@
 /*
- * Implements a pattern-matching closure for an s-expression runtime; `apply` picks one of five
+ * Implements a pattern-matching closure for an s-expression runtime; `apply` picks one of seven
  * bodies by `closureid`. Body 0 binds an array reference and its optional trailing arguments. It
  * then looks up a type for that reference through the symbol table and tries type patterns in a
  * fixed order, returning a result built from the first one that matches. Bodies 1 and 3 map a
  * fresh closure of id 2 or 4 over a bound list of ranges; bodies 2 and 4 bind one argument and
- * call a zero-argument function found in the environment. Each matcher returns
+ * call a zero-argument function found in the environment. Body 5 binds a list of array references
+ * and trailing arguments shared by all of them, then maps a fresh closure of id 6 over the list;
+ * body 6 binds one reference and runs the same type lookup as body 0. Each matcher returns
  * `KStream.theEmptyStream` on failure, a `Frame` of bindings on success, or a stream of
  * alternative frames. Backtracking and deferred steps are packed into
  * `GenericInternalFunction`/`GenericPromise` objects with numeric labels, which the runtime hands
@@ -23,8 +25,8 @@
 using System;
 
 	/// <summary>
-	/// A single class serves several closures: `closureid` (ids 0 to 4) selects the body in
-	/// `apply`, and `call` labels 0 to 5 resume matching steps that were deferred into streams.
+	/// A single class serves several closures: `closureid` (ids 0 to 6) selects the body in
+	/// `apply`, and `call` labels 0 to 6 resume matching steps that were deferred into streams.
 	/// </summary>
 	[Serializable()]
 	public class MatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -132,7 +134,9 @@
 		/// <summary>
 		/// Requires at least one argument: the first is bound to ArrayRef and the remainder,
 		/// possibly empty, becomes the InnerTypeOpt segment. For example `(a)` gives an empty
-		/// segment and `(a t u)` gives the segment `(t u)`.
+		/// segment and `(a t u)` gives the segment `(t u)`. Closure id 5 shares this binding, with
+		/// ArrayRef holding the whole list of references: `((a b) t)` gives ArrayRef=(a b) and the
+		/// segment `(t)`.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArrayRefArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -160,8 +164,37 @@
 			return 	cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolInnerTypeOpt,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
-		/// Entry point for closure id 0's body, reached either directly from `apply` or through
-		/// `call` label 5.
+		/// Calls the environment's map-segment function with a new id-6 closure and the list bound
+		/// to ArrayRef. The new closure captures `env`, so every element sees the InnerTypeOpt
+		/// segment that was bound together with the list.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapArrayTypes(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.SymbolMapSegment).apply(new MatchClosure(6,env,globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolArrayRef).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+		}
+		/// <summary>
+		/// One-element check binding ArrayRef, as used by closure id 6 for each mapped reference.
+		/// InnerTypeOpt is left unbound here on purpose: unlike `BindArrayRefArgs`, which would
+		/// bind an empty segment, this keeps the shared segment of the closure environment
+		/// visible.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMappedArrayRef(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			{
+				cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolArrayRef,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Entry point for the body of closure ids 0 and 6, reached either directly from `apply` or
+		/// through `call` label 5. It expects both ArrayRef and InnerTypeOpt to be visible in
+		/// `env`.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ArrayTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -583,15 +616,21 @@
 			}
 		}
 		/// <summary>
-		/// Resumes deferred steps. The labels are: 5 closure body after binding, 4 guard filter, 3
-		/// type-and-rest binding, 2 virtual control-array match, 1 next Dims split, and 0 remaining
-		/// redim items.
+		/// Resumes deferred steps. The labels are: 6 mapping over a reference list after binding, 5
+		/// closure body after binding, 4 guard filter, 3 type-and-rest binding, 2 virtual
+		/// control-array match, 1 next Dims split, and 0 remaining redim items.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label,object[] state,Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch ((int)label)
 			{
+				case 6 :
+					// Same environment handling as label 5, but the frame binds ArrayRef to a list
+					// of references, so the array-type body is mapped over it.
+					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+					result=MapArrayTypes(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
 				case 5 :
 					// Adjoins the produced frame to the closure's own `env`, stores that
 					// environment in the static `addjoinresult` field, and then runs the
@@ -635,7 +674,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects the body that `apply` runs and is copied by `getcopy`; ids outside 0 to 4 match
+		/// Selects the body that `apply` runs and is copied by `getcopy`; ids outside 0 to 6 match
 		/// no case.
 		/// </summary>
 		public int closureid = 0;
@@ -699,8 +738,38 @@
 						}
 					}
 					break;
-			}
-			// Reached after binding fails in any case 0 to 4; a successful case 1 to 4 skips this
+				case 5 :
+					if (!((r=BindArrayRefArgs(args,env,globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+					{
+						// Follows the calling convention of id 0; label 6 maps over the list
+						// instead of running the body for a single reference.
+						if (exp!=SymbolCatalog.SymbolCallXOperator)
+						{
+							return 	result=MapArrayTypes(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r.getHead()),globals);
+						}
+						else
+						{
+							return 	r.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,6,globals));
+						}
+					}
+					break;
+				case 6 :
+					if (!((r=BindMappedArrayRef(args,env,globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+					{
+						// Runs the same body as id 0, so the deferred form can share label 5; the
+						// InnerTypeOpt segment comes from the closure environment.
+						if (exp!=SymbolCatalog.SymbolCallXOperator)
+						{
+							return 	result=ArrayTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r.getHead()),globals);
+						}
+						else
+						{
+							return 	r.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,5,globals));
+						}
+					}
+					break;
+			}
+			// Reached after binding fails in any case 0 to 6; a successful case 1 to 4 skips this
 			// block and returns its result.
 			if (r==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
